The leak report's "animations first" group is chosen by whether the type name contains "Animation". Any other type whose full name contains that word also lands there, such as game components named after animations, so real animation leaks get buried. Only genuine animation objects should be grouped first.

GetAlives sorts each live entry into one of three strings. The first test is `name.Contains("Animation") && !isDisposed`. For most entries `name` is `target.GetType().ToString()`, the full type name including its namespace. For a DrawableGameComponent it is "DrwablGmCmp " plus that full name plus a newline. So the test matches on text, not on type. A game component of a type like MyGame.AnimationPreview never gets a disposed flag, so it always goes into strAnim. Any other class in the XNAAnimation namespace probably matches too, because the namespace itself contains the word. The comment says that group exists because animations "cause heavy leak", so the false positives defeat its purpose.

The type chain already knows exactly which classes are animations: FloatAnimation, Vector2Animation, Vector3Animation and Vector4Animation are the only animation types whose IsDisposed is read. I compute an `isAnimation` flag from those four `is` tests on `target`, right next to `isDisposed`, and group on `isAnimation && !isDisposed`. I also considered setting the flag inside each of the four else-if branches. Computing it once beside the declaration keeps the branches untouched and puts the definition in one readable place. Tightening the string match, for example with EndsWith, would still depend on naming conventions and would still be fooled by component names, so I do not use it.

Texture and render-target entries have their name replaced with "Texture2D" or "RenderTarget2d", so they never matched before and still do not. Subclasses of the four animation types still satisfy `is`, so they stay in the first group. Disposed animations still fall through to strDispose, because the `!isDisposed` part is unchanged. The comment above the condition describes grouping by name string, so I rewrite it. A test should register an undisposed FloatAnimation and an undisposed DrawableGameComponent whose class name contains "Animation", then check which section of the clipboard text each lands in.

Example: a live, undisposed FloatAnimation goes into strAnim both now and after the fix. A live DrawableGameComponent of type MyGame.AnimationPreview goes into strAnim today and into strExist after the fix. The numbering `i`, the returned `text` and the header line do not change.

@@ -86,6 +86,11 @@
 
                     var isDisposed = false;
 
+                    // Only the four animation types whose disposed flag is read below count as
+                    // animations for the report grouping.
+                    var isAnimation = target is FloatAnimation || target is Vector2Animation ||
+                                      target is Vector3Animation || target is Vector4Animation;
+
                     var name = target.GetType().ToString();
 
                     // Keeps the text after the last backslash, so 'src\Game\Menu.cs' becomes
@@ -177,10 +182,12 @@
                         i++;
                     text =
                             $"{i} - {name} isDisposed = {isDisposed} {path} {weakRef.CallerMemberName} {weakRef.CallerLineNumber}{Environment.NewLine}";
-                    // Grouping goes by the name string: undisposed objects whose type name
-                    // contains 'Animation' come first in the clipboard text, then other live
-                    // objects, then disposed ones.
-                    if (name.Contains("Animation") && !isDisposed)
+                    // Undisposed FloatAnimation, Vector2Animation, Vector3Animation and
+                    // Vector4Animation objects come first in the clipboard text, then other live
+                    // objects, then disposed ones. The type is tested rather than the name string,
+                    // which would also match other types in the XNAAnimation namespace or game
+                    // components whose class name holds 'Animation'.
+                    if (isAnimation && !isDisposed)
                     {
                         strAnim += text; //we always need to see these since they cause heavy leak
                     }
